Each grid cube already counts its correct and total presses, but nothing outside the cube can read those counts. REFLEX presses never add to the total, and nothing records how fast the player reacted. STROOP's per-word timer is also never set back to zero here after a word is pressed or times out. If nothing else resets it, the next word on that cube gets less than DelayText seconds. We want each cube to report its scored and correct presses in both modes, and the reaction times of correct presses. Each STROOP word should get its full display time.

The cube scores presses in two places. OnTriggerExit scores a controller leaving the cube. Update scores a STROOP word that was left unpressed for DelayText seconds. Each scored outcome goes to TextColorBehaviour through InputReceived with a bool. Along the way the cube increments `_CorrectPressed` and `_TotalPressed`. Both are private ints, and nothing reads them in this class, so whatever they count is thrown away. The tallies are also uneven. In STROOP, `_TotalPressed` goes up for a press on a non-empty label and for every timeout while `utils.StartSequence` is true. In REFLEX it never changes, whether the touch is reported true or false.

Nothing records how long the player took, and in a reflex or Stroop exercise that is the measure that matters most. The two modes each have a natural stimulus time, though. In REFLEX the stimulus begins when TextColorBehaviour sets `NeedActivation = true` on the target cube. That is a plain public field today, so the cube cannot notice when it becomes true. In STROOP the stimulus is the word on the label. `Timer` already counts the seconds it has been shown, by adding `Time.deltaTime` on every frame while the label is non-empty.

`Timer` has a problem of its own. In these lines it is only ever increased. When a word times out, Update clears the label and sets the white material, but `Timer` stays at or above DelayText. When a word is pressed, OnTriggerExit clears the label and leaves `Timer` at whatever it had reached. If nothing else sets it back to zero, the next word on that cube starts from a head start, or times out on its first frame. TextColorBehaviour may reset the public field when it shows a new word, but that still has to be checked. Resetting it here when a word is consumed is correct either way. A second reset to zero elsewhere does no harm, and the reaction time I want to take from `Timer` is only meaningful if it starts from zero for each word.

The plan has four parts. Turn `NeedActivation` into a property whose setter stamps `Time.time` each time it is set to true. Capture the reaction time when the controller touches the cube. Record it when the press is scored as correct. Expose the counts and reaction figures as read-only properties, with a method to clear them between sessions. The only call site I know of from outside is the assignment `...GetComponent<CubeTextColorAction>().NeedActivation = true;` in TextColorBehaviour. An assignment to a property compiles the same as an assignment to a field, so it still works. Inside the class, `if (NeedActivation)` and `NeedActivation = false;` keep working too.

`[HideInInspector]` cannot stay on the member, because that attribute is restricted to fields. I drop it. A property is not serialized anyway, so the member still does not appear in the inspector. The backing bool is private, so Unity does not serialize it either. Before, the public field was serialized even though hidden. GridGenerationScript adds this component at runtime with `AddComponent`, so no scene or prefab probably stores a value for it, and losing serialization costs nothing.

I take the reaction time in OnTriggerEnter rather than in OnTriggerExit. The player's reaction is the moment of contact. The exit, where scoring happens, comes after however long the hand lingers inside the collider. So the enter handler stores a pending figure. For STROOP this is the current `Timer`. For REFLEX it is `Time.time` minus the stamped activation time. The exit handler adds that figure to the statistics only on the branches that report true for a press. In REFLEX that is the `NeedActivation` branch. In STROOP it is the matching-word branch. When REFLEX has no active target, the pending figure means nothing, and it is never used because that path reports false.

I considered an alternative: measure REFLEX reaction with a per-frame counter in Update, the way STROOP uses `Timer`. It would need Update to watch the flag for a rising edge every frame, and to guess when the stimulus started if the flag were set between frames. Stamping `Time.time` in the setter is exact and costs nothing per frame. For STROOP I keep using `Timer` rather than a second clock, because it already measures exactly what a reaction time there should be.

I record reaction times only for correct presses. A wrong press in REFLEX has no stimulus to measure from, and a wrong press in STROOP is a failure to hold back, not a reaction to the target. STROOP timeouts on a non-matching word count as correct rejections and raise both counters while `utils.StartSequence` is true, but they record no reaction time because no touch happened. The statistics are kept as a running sum, a count and a best value, not a list of samples. That is enough for an average and a minimum and needs no extra import. The average and best properties return 0 when no reaction has been recorded, so a results display never divides by zero or shows a leftover minimum.

For REFLEX, `_TotalPressed` now increases on every scored exit, before the true or false report, so it matches the number of InputReceived calls from that mode. In both modes the counters and the reaction figures are updated before `InputReceived` is called. If TextColorBehaviour reads the cube's figures inside that callback, it sees the press it is being told about. Resetting the statistics clears the counts and the reaction figures but leaves `Timer` alone. `Timer` belongs to the word currently shown, not to the session.

Here is an example in REFLEX. TextColorBehaviour sets `NeedActivation = true` when `Time.time` is 10.0. The controller enters at 10.8 and exits at 11.0. Today the exit reports true, `_CorrectPressed` becomes 1, `_TotalPressed` stays 0, and nothing keeps the 0.8 seconds. With the change the exit still reports true. `CorrectPressed` and `TotalPressed` both read 1, and `AverageReactionTime` and `BestReactionTime` both read 0.8. A second touch on the same cube now reports false as before, because the flag was cleared. That touch raises `TotalPressed` to 2 and leaves the reaction figures alone.

Here is an example in STROOP, with DelayText 2. The player touches a matching word when `Timer` has reached 0.6. Today the press reports true, the label is cleared, and `Timer` is left at 0.6. If nothing else resets it, the next word on this cube times out after 1.4 seconds instead of 2. With the change the press still reports true and records 0.6 as its reaction time. Clearing the label also sets `Timer` to 0, so the next word gets the full 2 seconds. A non-matching word left alone still reports true once `Timer` reaches 2. Now `Timer` also returns to 0 at that moment, instead of staying at about 2.

One ordering case is when a word times out while a controller is already inside the cube. The enter handler has stored the `Timer` value. Update then clears the label at the timeout and resets `Timer`. At exit the label is empty, so ConditionIsTextContent mode reports nothing, as it does today, and no reaction time is recorded. If two controllers touch in turn, the later enter overwrites the pending figure. The exit that scores uses the most recent contact, which is acceptable for a single press.

The header comment has to mention the statistics. The `Timer` summary has to say when it returns to zero, and the comments next to both label-clearing spots have to mention the reset. A test should pin several things down. Setting `NeedActivation` stamps the time and a later correct touch records the difference. REFLEX wrong touches raise only the total. STROOP correct presses record `Timer` and reset it to zero. Non-matching timeouts raise both counters without adding a reaction time. The reaction properties read 0 before any correct press and again after ResetStatistics.

@@ -5,20 +5,81 @@
  * then hides that sibling. On exit the press is scored and reported through InputReceived, the
  * cube fades to the deactivated material and its collider is disabled. Update turns the collider
  * back on when that sibling reappears. In STROOP mode, Update also scores a word left unpressed
- * for DelayText seconds.
+ * for DelayText seconds. The cube keeps its own tallies of scored and correct outcomes and the
+ * reaction times of correct presses, measured from activation in REFLEX and from the word's
+ * appearance in STROOP.
  */
 using UnityEngine;
 
 public class CubeTextColorAction : MonoBehaviour
 {
-	[HideInInspector]
-	public bool NeedActivation = false;
-
-	/// <summary>
-	/// Seconds the current STROOP word has been shown, compared with DelayText in Update.
+	/// <summary>
+	/// True while this cube is the REFLEX target. Each assignment of true starts the reaction-time
+	/// clock for that target.
+	/// </summary>
+	public bool NeedActivation
+	{
+		get { return _NeedActivation; }
+		set
+		{
+			if (value)
+				_ActivationTime = Time.time;
+			_NeedActivation = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current STROOP word has been shown, compared with DelayText in Update. Returns to
+	/// zero whenever a word is pressed or times out.
 	/// </summary>
 	public float Timer = 0;
 
+	/// <summary>
+	/// Outcomes on this cube reported to TextColorBehaviour as correct, including STROOP timeouts.
+	/// </summary>
+	public int CorrectPressed { get { return _CorrectPressed; } }
+
+	/// <summary>
+	/// Outcomes on this cube reported to TextColorBehaviour, correct or not.
+	/// </summary>
+	public int TotalPressed { get { return _TotalPressed; } }
+
+	/// <summary>
+	/// Mean seconds from stimulus to touch over correct presses, or 0 if there are none.
+	/// </summary>
+	public float AverageReactionTime { get { return _ReactionCount > 0 ? _ReactionTimeSum / _ReactionCount : 0; } }
+
+	/// <summary>
+	/// Shortest seconds from stimulus to touch over correct presses, or 0 if there are none.
+	/// </summary>
+	public float BestReactionTime { get { return _ReactionCount > 0 ? _BestReactionTime : 0; } }
+
+	/// <summary>
+	/// Clears the tallies and reaction times. Timer is left alone, as it belongs to the current word.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		_CorrectPressed = 0;
+		_TotalPressed = 0;
+		_ReactionCount = 0;
+		_ReactionTimeSum = 0;
+		_BestReactionTime = 0;
+	}
+
+	void RecordReactionTime(float seconds)
+	{
+		if (_ReactionCount == 0 || seconds < _BestReactionTime)
+			_BestReactionTime = seconds;
+		_ReactionTimeSum += seconds;
+		_ReactionCount++;
+	}
+
+	bool _NeedActivation = false;
+	float _ActivationTime;
+	float _TouchReactionTime;
+	int _ReactionCount;
+	float _ReactionTimeSum;
+	float _BestReactionTime;
 	int _CorrectPressed;
 	int _TotalPressed;
 	GridGenerationScript.GameMode _Mode;
@@ -34,6 +95,13 @@
 		{
 			other.GetComponent<ControllerManager>().HapticWhitPower(5000);
 
+			// The reaction is taken at the touch, not at the exit where the press is scored. It is
+			// only recorded if the exit reports a correct press.
+			if (_Mode == GridGenerationScript.GameMode.STROOP)
+				_TouchReactionTime = Timer;
+			else
+				_TouchReactionTime = Time.time - _ActivationTime;
+
 			TextColorBehaviour textColorBehavior = transform.parent.parent.parent.GetComponent<TextColorBehaviour>();
 
 			StartCoroutine(MaterialToolScript.FadeOutToAssignedMaterial(gameObject, textColorBehavior.ActivatedMaterial, 0));
@@ -75,10 +143,13 @@
 				{
 					NeedActivation = false;
 					_CorrectPressed++;
+					_TotalPressed++;
+					RecordReactionTime(_TouchReactionTime);
 					textColorBehavior.InputReceived(true, gameObject);
 				}
 				else
 				{
+					_TotalPressed++;
 					textColorBehavior.InputReceived(false, gameObject);
 				}
 				break;
@@ -92,6 +163,7 @@
 				{
 					//correct
 					_CorrectPressed++;
+					RecordReactionTime(_TouchReactionTime);
 					textColorBehavior.InputReceived(true, gameObject);
 				}
 				else if (transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text != "")
@@ -101,8 +173,9 @@
 				if (transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text != "")
 					_TotalPressed++;
 				// Clearing the label marks the word as consumed; Update and the count above test
-				// for an empty label.
+				// for an empty label. Timer restarts so the next word gets its full DelayText.
 				transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text = "";
+				Timer = 0;
 				break;
 			}
 
@@ -160,9 +233,10 @@
 				}
 
 				// The cleared label stops this timing branch on later frames and restores the
-				// white material.
+				// white material; Timer restarts for the next word.
 				transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text = "";
 				GetComponent<MeshRenderer>().material = WhiteMat;
+				Timer = 0;
 			}
 		}
 
